The journal source only ever reads errors and worse. The priority range passed to journalctl is fixed, so on Linux hosts nobody can have warnings monitored, the way a Windows Warning level could be. The level mapping has the same limit: everything milder than critical is reported as an error. The source should take an optional setting for the mildest syslog priority it reads, with the current error-only behaviour as the default. Each priority should map to the matching Windows-style level, so a warning arrives as a warning and not as an error.

Right now ReadNewestFirst always passes "-p", "0..3" to journalctl, which keeps emerg, alert, crit and err and nothing milder. The comment in the remarks says the same: only errors and worse are read. The constructor takes only the command runner, so no caller can ask for more. The level handed to RawEvent is `entry.Priority > 2 ? 2 : 1`. That is correct for the range being read, since 0 to 2 become level 1 and 3 becomes level 2. But it is only correct because nothing above 3 is ever read.

The need comes from what the class stands in for. It fills the role of a Windows event log source, where levels 1 to 5 mean critical, error, warning, information and verbose. The existing mapping already follows that scheme for its two levels. On Linux, a monitor that wants warnings has no way to get them. Also, the level formula would misreport them if the range were widened by hand: priority 4 is greater than 2, so it would come out as level 2, an error.

I want the mildest priority to be a constructor argument with a default of 3. The program builds the source with just the command runner, and the tests do the same with a real CommandRunner. Both must keep compiling and behaving as they do today. An optional parameter gives exactly that. I also add public constants for err and warning, so a caller can pass a name instead of a bare 3 or 4. A per-call parameter on ReadNewestFirst would not work, because the method belongs to the IEventLogSource interface and other implementations would need changing. A constructor setting also fits the fact that the choice belongs to the deployment, not to each read.

The range argument becomes "0.." followed by the setting, formatted with the invariant culture. This matches how the file already parses numbers. journalctl accepts a numeric range for -p, and "0..3" is exactly what the default produces, so the command line for existing users is unchanged character for character. I check the value in the constructor and throw ArgumentOutOfRangeException outside 0 to 7. A negative or too-large value would otherwise become a range like "0..-1" or "0..9", and journalctl would reject it only at read time, far from where the mistake was made.

The level mapping moves into a small static method so the whole table sits in one place with its explanation. Priorities 0 to 2 map to 1, 3 to 2, 4 to 3, 5 and 6 (notice and info) to 4, and anything from 7 up to 5. For 0 to 3 this gives exactly what the inline expression gives today. So with the default setting every RawEvent carries the same level as before. The comment above the yield no longer states a two-way mapping and has to point at the new method instead. The class summary and the remarks on ReadNewestFirst also say errors only, and both must be corrected.

Two examples. Take an entry with PRIORITY 3. Under the present lines, journalctl is asked for "-p 0..3", the entry comes back, and its level is 2. Under the new lines with the default, the same arguments are sent and LevelOf(3) is also 2. Now take an entry with PRIORITY 4 and a source built with a maximum of 4. Today nothing can request it. If it did arrive, the old expression would give level 2. With the new lines the request is "-p 0..4", the entry comes back, and its level is 3.

There are a few edge cases. Parse treats a missing or unparsable PRIORITY as 3, so such an entry still maps to level 2 whatever the setting. journalctl's -p filter probably matches on the PRIORITY field, so entries without one are likely filtered out before Parse sees them anyway. Parse uses NumberStyles.None, so a negative priority never reaches the mapping. A priority above 7 from a misbehaving producer falls into the last arm and becomes level 5 rather than throwing. The own-identifier skip and the checkpoint comparison do not depend on priority and stay as they are.

NewestRecordId needs nothing. It deliberately applies no priority filter and returns the newest sequence of any level, which is still the right checkpoint whatever range ReadNewestFirst reads. The cursor-based early stop also still holds: widening the priority range only adds lines to the newest-first stream, and they stay in sequence order.

Downstream, the monitor probably compares RawEvent levels against a threshold or shows them by name. Level 3 and 4 should then show up as warning and information, just as they would from a Windows source. That is the point of the mapping, but it is worth confirming once the first warnings flow through.

A test should pin down the default path, which still produces levels 1 and 2 for priorities 2 and 3. It should check that LevelOf returns 3 for 4, 4 for 5 and 6, and 5 for 7. It should check that the constructor rejects -1 and 8. With a fake command runner it can also assert that the arguments contain "0..3" by default and "0..4" when the maximum is 4.

@@ -6,7 +6,7 @@
 namespace LinuxMonitor.Service.Platform;
 
 /// <summary>
-/// Error-level events from the systemd journal, as produced by `journalctl`. The log names are pseudo: the whole journal (the Windows System channel)
+/// Error-level events (or, when configured, milder ones too) from the systemd journal, as produced by `journalctl`. The log names are pseudo: the whole journal (the Windows System channel)
 /// or a single unit (Application). The record id is the journal cursor's sequence number, starting at 1 and always positive, so it stays above the
 /// 0 that means "nothing collected yet".
 /// </summary>
@@ -15,14 +15,27 @@
     public const string SystemLog = "System";
     public const string OwnIdentifier = "linuxmonitor";
     /// <summary>
+    /// Syslog priorities for the mildest entry read: err, the default, keeps errors and worse; warning adds warnings.
+    /// </summary>
+    public const int ErrorPriority = 3;
+    public const int WarningPriority = 4;
+    /// <summary>
     /// The fields Parse reads; the cursor and the timestamps come with every entry regardless.
     /// </summary>
     private const string Fields = "MESSAGE,PRIORITY,SYSLOG_IDENTIFIER,_SYSTEMD_UNIT,_COMM";
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
     private ICommandRunner _commands;
+    private int _maxPriority;
 
-    public JournalEventLogSource(ICommandRunner commands) => _commands = commands;
+    /// <param name="maxPriority">The mildest syslog priority read, from 0 (emerg) to 7 (debug); entries with a larger number are skipped.</param>
+    public JournalEventLogSource(ICommandRunner commands, int maxPriority = ErrorPriority)
+    {
+        if (maxPriority is < 0 or > 7)
+            throw new ArgumentOutOfRangeException(nameof(maxPriority), maxPriority, "Syslog priorities run from 0 (emerg) to 7 (debug)");
+        _commands = commands;
+        _maxPriority = maxPriority;
+    }
 
     public long? NewestRecordId(string logName)
     {
@@ -51,12 +64,12 @@
 
     /// <remarks>
     /// journalctl orders oldest-first, so this reads newest-first (`-r`) and stops at the monitor's checkpoint instead of walking the whole
-    /// journal every cycle. Only errors and worse (`-p 0..3`) are read.
+    /// journal every cycle. Only entries up to the configured priority are read: by default errors and worse (`-p 0..3`).
     /// </remarks>
     public IEnumerable<RawEvent> ReadNewestFirst(string logName, long afterRecordId)
     {
         foreach (var line in _commands.StreamLines("journalctl",
-            [.. Selector(logName), "-p", "0..3", "-r", "-o", "json", "--output-fields=" + Fields, "--no-pager", "-q"], Timeout))
+            [.. Selector(logName), "-p", "0.." + _maxPriority.ToString(CultureInfo.InvariantCulture), "-r", "-o", "json", "--output-fields=" + Fields, "--no-pager", "-q"], Timeout))
         {
             if (Parse(line) is not { } entry) continue;
             // Output is newest-first, so the first entry at or below the checkpoint means every
@@ -64,14 +77,27 @@
             // at 1.
             if (entry.Sequence <= afterRecordId) yield break;       // reached what was already kept
             if (entry.Source == OwnIdentifier) continue;            // our own timeout/save diagnostics would loop back into the log
-            // Syslog priorities 0 to 2 map to level 1 and priority 3 maps to level 2. The message
+            // The syslog priority becomes a Windows-style level through LevelOf. The message
             // is handed over through a lambda rather than directly.
-            yield return new RawEvent(logName, entry.Sequence, entry.Source, 0, entry.Priority > 2 ? 2 : 1, entry.Time, () => entry.Message);
+            yield return new RawEvent(logName, entry.Sequence, entry.Source, 0, LevelOf(entry.Priority), entry.Time, () => entry.Message);
         }
     }
 
     private static string[] Selector(string logName) =>
         logName.Equals(SystemLog, StringComparison.OrdinalIgnoreCase) ? ["--system"] : ["--system", "--unit", logName];
+
+    /// <summary>
+    /// Maps a syslog priority to the Windows event level: emerg, alert and crit (0 to 2) are Critical (1), err (3) is Error (2),
+    /// warning (4) is Warning (3), notice and info (5 and 6) are Information (4) and debug (7), or anything above, is Verbose (5).
+    /// </summary>
+    public static int LevelOf(int priority) => priority switch
+    {
+        <= 2 => 1,
+        3 => 2,
+        4 => 3,
+        <= 6 => 4,
+        _ => 5,
+    };
 
     public record JournalEntry(long Sequence, DateTime Time, int Priority, string Source, string? Message);
 
